In a translation job's task list, two tasks can end up with the same Sort value. New rows are numbered from the row count, so deleting an earlier task and pre-filling fuzzy types can repeat a number still in use. Moving a task up then skips its twin, and the user has no command that repairs the numbering. We want a command in the task list, "Renumber tasks", that numbers all tasks of the job 1, 2, 3 and so on while keeping their current order, whichever rows are selected. Existing commands must keep working as they do today.

The order of a job's tasks is held in the Sort value of each row, and nothing in the present code keeps those values distinct. The pre-fill handler gives each new row job.TranslationJobDetailCollection.Count + 1. That is only the next free number while the existing rows are numbered from 1 without gaps. As soon as a row has been deleted from the front or the middle, the count falls behind the highest Sort in use.

The effect shows up in the move command. The comment on the move-up handler says that the row swaps Sort with the nearest row having a smaller Sort, and that rows sharing the same Sort are skipped by the strict comparison. So two rows with equal Sort values cannot be told apart by that command, and one press cannot put one of them directly before the other.

A concrete case makes this clear. A job has tasks with Sort 1, 2 and 3, and the user deletes the first one, which leaves 2 and 3. Pre-filling from a kit with two usable entries then computes 2 + 1 for the first new row and 3 + 1 for the second. The job now holds 2, 3, 3 and 4. If the user presses move up on the newer row with Sort 3, its nearest smaller value is 2, so it jumps over its twin and lands in front of the row that had 2.

Gaps without repeats are also awkward. With Sort values 1, 2 and 5, the next pre-filled row gets 4, so it sorts in front of the row at 5 instead of at the end. Nothing is lost in either case, but the user sees an order that nobody asked for and has no direct way to repair it.

The most obvious alternative is to change how new rows are numbered, for example by taking the highest Sort plus one. That would prevent new repeats, but it would do nothing for jobs that already hold them, and it would change the numbers existing commands hand out today. Another alternative is to make the move handlers break ties themselves. They would then have to rewrite more than two rows per press, which is a larger change to a command that is simple and predictable now. An explicit command that rewrites the numbering repairs any job, whatever caused the repeats, and leaves the other commands alone.

The new handler, RenumberTasksAction_Execute, orders all rows of the job by Sort and gives them 1, 2, 3 and so on. I copy the ordered rows into a list before writing anything, because the loop changes the very property the ordering is based on. OrderBy in LINQ to Objects is stable, so rows that share a Sort keep the relative order they have in the collection. For repeated values the data records no better order, so this is a reasonable tie-break.

With the first example, 2, 3, 3 and 4 become 1, 2, 3 and 4. If the user now moves up the row that received 3, its nearest smaller value is 2, which belongs to its former twin, and the two change places as expected. With the second example, 1, 2 and 5 become 1, 2 and 3, and the next pre-filled row gets 3 + 1 = 4, which puts it at the end.

I write Sort only when it differs from the wanted number. A job already numbered 1, 2, 3 therefore has no row written at all, and pressing the command twice does the same as pressing it once. This matters because assigning a property on a persistent object probably marks it as changed, and I don't want the command to make an untouched job look modified.

The command needs the job, not a particular row. RedetectPricesAction_Execute has the same need and already has the right lookup: it takes the parent view's current object when that is a TranslationJob, and otherwise falls back to the TranslationProject of the current row. I move that lookup into a private method, GetOwnerJob, and let both handlers call it. Copying some twenty lines into a second handler would invite the two versions to drift apart.

The move must not alter price re-detection. The present handler returns without doing anything when there is no job on the parent view and the current row is null or has no TranslationProject. GetOwnerJob returns null in exactly those cases, and the handler then returns on its null check. When a job is found, the loop still calls DetectRate on every row, in the same order as today.

The action itself follows the neighbouring move actions: it sits in the Edit category and has no confirmation message. Price re-detection asks for confirmation because it overwrites prices, but renumbering keeps the relative order and only replaces the numbers behind it. I leave the selection dependency at its default, since the result does not depend on which rows are selected. I set the paint style to Caption because I have no suitable image name to give it, and a guessed name could point at an image that does not exist.

A few comments need attention as well. The summary of InitializeComponent says it creates seven actions, which becomes false, so it has to say eight. The list of commands in the file header should mention renumbering. The comment above the Sort assignment in the pre-fill handler describes only the case without deletions, so I add that Count + 1 can repeat a number after a deletion. The move-up comment is the natural place to tell a reader how ties can be removed.

The edge cases are small. An empty job gives an empty list and the loop does nothing. A single row with Sort 7 becomes 1. Negative or zero values, if they occur at all, simply come first and are numbered from 1 like the rest. One thing still has to be checked: a row that is deleted but not yet saved should already be absent from TranslationJobDetailCollection. It probably is, but if it were still there, it would take up a number and leave a gap.

A test should pin down the numbering with Sort values 2, 3, 3 and 4, and check that the result is 1 to 4 with the two equal rows in their collection order. A second case with 1, 2 and 3 should show that no row is written. A third should run the command with no current row but with a job on the parent view, because that exercises the first branch of GetOwnerJob. For price re-detection, it is enough to confirm that it still reaches every row through both the parent view and the fallback.

@@ -1,6 +1,7 @@
 /*
  * Adds job-task commands to the task list shown inside a translation job's detail view: price
- * re-detection, row reordering by swapping Sort values, fuzzy-row pre-fill, predefined task-set
+ * re-detection, row reordering by swapping Sort values, row renumbering, fuzzy-row pre-fill,
+ * predefined task-set
  * insertion, bulk price change and time-to-hours conversion. Each Execute handler finds the owning
  * TranslationJob, either from the parent view's current object through the NestedFrame or from the
  * row's TranslationProject, and then edits rows in an object space. InitializeComponent builds the
@@ -33,6 +34,7 @@
         private SimpleAction RedetectPricesAction;
         private SimpleAction MoveUpAction;
         private SimpleAction MoveDownAction;
+        private SimpleAction RenumberTasksAction;
         private SimpleAction JobDetailsPrefillFuzziesAction;
         /// <summary>
         /// Its items are rebuilt in OnViewControlsCreated, and its visibility is driven by
@@ -111,43 +113,74 @@
         /// </summary>
         private void RedetectPricesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            TranslationJob job = null;
-
+            var job = GetOwnerJob();
+            if (job == null)
+            {
+                return;
+            }
+
+            foreach (var item in job.TranslationJobDetailCollection)
+            {
+                item.DetectRate();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites Sort as 1, 2, 3 and so on over every row of the job, not only the selected
+        /// ones, and keeps the current order; Sort values 2, 3, 3, 4 become 1, 2, 3, 4.
+        /// </summary>
+        private void RenumberTasksAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            var job = GetOwnerJob();
+            if (job == null)
+            {
+                return;
+            }
+
+            // The ordered rows are copied first, because Sort changes inside the loop. OrderBy is
+            // stable, so rows sharing the same Sort keep the order they have in the collection.
+            var rows = job.TranslationJobDetailCollection.OrderBy(x => x.Sort).ToList();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Rows that already hold the right number are left untouched.
+                if (rows[i].Sort != i + 1)
+                {
+                    rows[i].Sort = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the job that owns the task list: the parent view's current object when it is a
+        /// TranslationJob, otherwise the current row's TranslationProject. Returns null when
+        /// neither gives a job.
+        /// </summary>
+        private TranslationJob GetOwnerJob()
+        {
             if (this.Frame is NestedFrame)
             {
                 var nestedFrame = (NestedFrame)this.Frame;
                 if (nestedFrame.ViewItem.View.CurrentObject is TranslationJob)
                 {
-                    job = (TranslationJob)nestedFrame.ViewItem.View.CurrentObject;
-                }
-            }
-
-            if (job == null)
-            {
-                var jd = (TranslationJobDetail)View.CurrentObject;
-                if (jd == null || jd.TranslationProject == null)
-                {
-                    return;
-                }
-                job = jd.TranslationProject;
-            }
-
-            if (job == null)
-            {
-                return;
-            }
-
-            foreach (var item in job.TranslationJobDetailCollection)
-            {
-                item.DetectRate();
-            }
+                    return (TranslationJob)nestedFrame.ViewItem.View.CurrentObject;
+                }
+            }
+
+            var jd = (TranslationJobDetail)View.CurrentObject;
+            if (jd == null)
+            {
+                return null;
+            }
+
+            return jd.TranslationProject;
         }
 
         /// <summary>
         /// Swaps Sort with the nearest row having a smaller Sort; with Sort values 1, 3, 5 and the
         /// current row at 5, the current row gets 3 and the other row gets 5. The first row has no
         /// smaller neighbour, so nothing changes, and rows sharing the same Sort are skipped by the
-        /// strict comparison.
+        /// strict comparison. RenumberTasksAction_Execute gives each row its own Sort and so
+        /// removes such ties.
         /// </summary>
         private void MoveUpAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -308,7 +341,9 @@
             {
                 var taskObj = this.ObjectSpace.CreateObject<TranslationJobDetail>();
                 // Count is read before the Add below, so new rows number on from the existing
-                // ones: with 2 rows already present, the new rows get Sort 3, 4, 5.
+                // ones: with 2 rows already present, the new rows get Sort 3, 4, 5. After earlier
+                // rows were deleted, this can repeat a Sort still in use; RenumberTasksAction
+                // repairs that.
                 taskObj.Sort = job.TranslationJobDetailCollection.Count + 1;
                 taskObj.TranslationProject = job;
                 taskObj.Unit = baseUnit;
@@ -466,7 +501,7 @@
         }
 
         /// <summary>
-        /// Creates the seven actions inside the components container, sets their captions, ids,
+        /// Creates the eight actions inside the components container, sets their captions, ids,
         /// categories and selection rules, wires each Execute handler and registers them in
         /// Actions; the change-price action needs several selected rows and the time action needs
         /// exactly one.
@@ -477,6 +512,7 @@
             this.RedetectPricesAction = new SimpleAction(this.components);
             this.MoveUpAction = new SimpleAction(this.components);
             this.MoveDownAction = new SimpleAction(this.components);
+            this.RenumberTasksAction = new SimpleAction(this.components);
             this.JobDetailsPrefillFuzziesAction = new SimpleAction(this.components);
             this.JobDetailInsertSetOfTasks = new SingleChoiceAction(this.components);
             this.JobDetailsChangePriceAction = new SimpleAction(this.components);
@@ -512,6 +548,16 @@
             this.MoveDownAction.ImageName = "other.MoveDown";
             this.MoveDownAction.ToolTip = null;
             this.MoveDownAction.Execute += new SimpleActionExecuteEventHandler(this.MoveDownAction_Execute);
+            // 
+            // RenumberTasksAction
+            // 
+            this.RenumberTasksAction.Caption = "Renumber tasks";
+            this.RenumberTasksAction.Category = "Edit";
+            this.RenumberTasksAction.ConfirmationMessage = null;
+            this.RenumberTasksAction.Id = "TranslationJobDetailRenumber";
+            this.RenumberTasksAction.PaintStyle = ActionItemPaintStyle.Caption;
+            this.RenumberTasksAction.ToolTip = "Number all job tasks 1, 2, 3 and so on, keeping their current order";
+            this.RenumberTasksAction.Execute += new SimpleActionExecuteEventHandler(this.RenumberTasksAction_Execute);
             // 
             // JobDetailsPrefillFuzziesAction
             // 
@@ -568,6 +614,7 @@
             this.Actions.Add(this.RedetectPricesAction);
             this.Actions.Add(this.MoveUpAction);
             this.Actions.Add(this.MoveDownAction);
+            this.Actions.Add(this.RenumberTasksAction);
             this.Actions.Add(this.JobDetailsPrefillFuzziesAction);
             this.Actions.Add(this.JobDetailInsertSetOfTasks);
             this.Actions.Add(this.JobDetailsChangePriceAction);
